The log line for a setting change is not worded consistently. Some addresses take the change word from the resource text, while 213, 214 and a zero at 215 use a fixed Korean word, so one log can mix languages. Address 213 also ignores the item name it is given, and yields an empty string for any value other than 0 or 1, so that change leaves no readable trace. Every listed address should give the item name, the resource change word and the value, with unexpected values at 213 shown as number and unit. Unlisted addresses must still return an empty string.

GetControllingString turns a written address and its new value into one readable line. Each branch of the switch formats the whole line by itself, so the item name, the change word and the value are put together again in every case. Most branches do this with the same pattern, item name, Res2Str("changed"), a colon and the value, but nothing holds them to it, and three of them have drifted away.

The drift shows at 213, 214 and 215. Address 214 writes the item name followed by a literal 변경, and 215 does the same when the value is zero, yet for any other value 215 goes back to Res2Str("changed"). One setting can therefore produce two different change words depending only on the number written. If the resource text is ever anything but that Korean word, which is probably the reason for having a resource at all, the log mixes languages.

Address 213 goes further. Its two lines are complete literals, so the itemName argument is dropped and the name 제상방식 is always printed. It also has an if and an else if with nothing after them. A value of 2 sets nothing, strMsg keeps its initial string.Empty, and the caller gets the same answer as for an address the method does not know. An unexpected value is just the one a reader of the log wants to see, so losing it there is the worst of these gaps.

I could patch the three cases where they stand, swapping the literal for Res2Str("changed") and adding an else at 213. That would fix today's output but leave the cause, since each branch would still own the full format and the next address could drift again. I prefer to split the work: the switch decides only how the value reads, and GetControllingString alone places the item name and the change word in front of it. The cases then have no change word of their own to get wrong.

The switch moves into a private method, GetControllingValueString, which takes the unit, the address and the value. The public signature stays as it is, including the controller parameter, because the class implements IProcessProtocolData and is registered in the process list through Instance(). The number with its unit is needed by several cases, so I build it once at the top as strNumber, with the same formatting of value and itemUnit that the lines use now. The zero checks at 205, 211, 212, 215, 240 and 241 then shrink to a choice between two texts.

The new method needs a way to say that an address is not listed. I use null for that and let GetControllingString translate it into string.Empty, so the outside answer for unknown addresses does not change. An empty string would be a weaker signal inside, because a resource text could in principle be empty, and that should still give a line with a name and a change word. The one thing this rests on is that Res2Str does not return null for unused, used, manual or auto. That is probably so, since these keys are already in use here, but it is worth a quick check.

Take address 213 with item name Defrost, an empty unit and value 2. The present lines return an empty string; the new ones return "Defrost {changed} : 2", where {changed} stands for the resource text. With value 1 the present result is "제상방식 변경 : 핫가스" whatever name is passed, and the new result is "Defrost {changed} : 핫가스". For address 215 with item name P and value 0, "P 변경 : LP" becomes "P {changed} : LP". With value 3 and unit bar it is "P {changed} : 3bar" both before and after.

The visible cost is at 213, where the name in the line now comes from the caller. The neighbouring cases already trust itemName, so callers most likely pass a sensible one here too, but it should be confirmed that the item behind 213 has a proper display name. The words 자연, 핫가스 and LP stay literal. I know of no resource keys for them, and inventing keys that may not exist would risk a worse line than the one we have. Moving those words into resources can follow separately once the keys are defined.

Three comments become false and have to move with the code. The summary says that 213 returns an empty string for values other than 0 and 1, the remark at 213 says that any such value leaves strMsg empty, and the remark at 214 explains its fixed change word. The summary should now describe the common shape of the line and keep the empty result only for unlisted addresses, while the note on special values belongs with the method that maps them.

Tests should pin down the shape rather than each word. For 213 I want values 0, 1 and 2, checking that the passed name appears and that 2 comes out as a number with its unit. For 214 and 215, zero and a nonzero value should both carry Res2Str("changed"). An address in the plain group, such as 243 with value 5 and unit ℃, should still end in 5℃; 205 and 240 at zero should still show the unused text, and 240 at any nonzero value the used text. An unlisted address must give exactly string.Empty, never null, since callers may compare against it.

@@ -13,14 +13,30 @@
     public partial class PT_UC2013T_BHV110 : BaseProcessProtocolData, IProcessProtocolData
     {
         /// <summary>
-        /// Addresses in the first group print the raw value with its unit; for example, value 5 and
-        /// unit ℃ give "name {changed} : 5℃", where {changed} is the resource text. The other
-        /// groups map special values to words. An address not listed, or address 213 with a value
-        /// other than 0 or 1, returns an empty string.
+        /// Every listed address gives the item name, the change word and the value text; for
+        /// example, value 5 and unit ℃ give "name {changed} : 5℃", where {changed} is the resource
+        /// text. An address not listed returns an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
-            string strMsg = string.Empty;
+            string strValue = GetControllingValueString(itemUnit, address, value);
+
+            // No value text means that the address is not listed.
+            if (strValue == null)
+                return string.Empty;
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), strValue);
+        }
+
+        /// <summary>
+        /// Gives only the value part of the line. Addresses in the first group print the raw value
+        /// with its unit, and the other groups map special values to words. An address not listed
+        /// returns null.
+        /// </summary>
+        private string GetControllingValueString(string itemUnit, ushort address, double value)
+        {
+            string strNumber = string.Format("{0}{1}", value, itemUnit);
+            string strValue = null;
 
             switch (address)
             {
@@ -50,48 +66,41 @@
                 case 238:
                 case 242:
                 case 243:
-                    strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    strValue = strNumber;
                     break;
                 case 205:
                 case 211:
                 case 212:
                     // For these three addresses a zero value is shown as the unused text instead
                     // of a number.
-                    if (value == 0)
-                        strMsg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    strValue = value == 0 ? Res2Str("unused") : strNumber;
                     break;
                 case 213:
-                    // Only 0 and 1 have fixed texts here; any other value leaves strMsg empty.
+                    // Only 0 and 1 have fixed texts here; any other value is shown as a number with
+                    // its unit, so that the change still gets a line.
                     if (value == 0)
-                        strMsg = "제상방식 변경 : 자연";
+                        strValue = "자연";
                     else if (value == 1)
-                        strMsg = "제상방식 변경 : 핫가스";
+                        strValue = "핫가스";
+                    else
+                        strValue = strNumber;
                     break;
                 case 214:
-                    // Zero selects the manual text and any other value the auto text; this case
-                    // uses a fixed change word instead of the resource text.
-                    strMsg = string.Format("{0} 변경 : {1}", itemName, value == 0 ? Res2Str("manual") : Res2Str("auto"));
+                    // Zero selects the manual text and any other value the auto text.
+                    strValue = value == 0 ? Res2Str("manual") : Res2Str("auto");
                     break;
                 case 215:
                     // Zero is shown as LP, and any other value as a number with its unit.
-                    if (value == 0)
-                        strMsg = string.Format("{0} 변경 : LP", itemName);
-                    else
-                        strMsg = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    strValue = value == 0 ? "LP" : strNumber;
                     break;
                 case 240:
                 case 241:
                     // Any nonzero value counts as used.
-                    if (value == 0)
-                        strMsg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        strMsg = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    strValue = value == 0 ? Res2Str("unused") : Res2Str("used");
                     break;
             }
 
-            return strMsg;
+            return strValue;
         }
     }
 }
